The sensor tests do not check that detection stays within one star system. A ship in another system whose coordinate happens to fall inside sensor range must neither be seen nor see anyone, and a regression there would go unnoticed today. Cover both directions.

The header comment describes two tests: one that reads the SensorContact entities and the created events, and one that follows the messages a contact produces. It also says that a ship's system and X position come from its fleet. Positions are therefore only comparable between fleets of the same system, yet neither description mentions ships in different systems. The streaming test creates a single `systemId` for its ships, and the first test probably does the same. If detection compared X alone, tests built that way would still pass.

I want a separate test, because the separation between systems is a rule of its own and a failure should name it. Our ship stands at 0 in one system. A ship of a second race stands at 600,000 in the same system, and a ship of a third race stands at 600,000 in the other one. Both targets share the class, the X position and the hostile relation from our side, so the system id is the only difference that should matter. With a sensor range of 1,000,000 km, the expected outcome is one contact for us, naming the near ship. Code that ignored the system would give us the third race's ship as well, and the assertion for a single contact would fail.

The near ship also serves as a control. Asserting only that no contacts exist would pass if the sensors never ran at all. The third race is there for the reverse direction: contacts carry a `DetectingFactionId`, so if the distant ship belonged to the second race, a contact it made could not be told apart from one made by the near ship. With its own race, I can require that no contact has that race as detector and that none names that ship as target. The latter also covers the near ship, which has the same X as the distant one.

The new test sits before the streaming test, so the header's "The second" would point at the wrong one. The header has to describe the new case and call the streaming test the third. I expect detection to respect the system id already, so this should need no production change, but running the test has to confirm that.

@@ -4,7 +4,8 @@
  * system and X position, plus a ship entity that points to the fleet and to a shared class with an
  * active sensor. RunSensors steps the bootstrap, signature, capability and detection systems in
  * one fixed order at a given game time. The first test reads the SensorContact entities and the
- * created events. The second starts a stream service over a NetworkService whose sends are
+ * created events. The second puts ships in two systems and checks that none is seen across them.
+ * The third starts a stream service over a NetworkService whose sends are
  * captured, to see the messages a contact produces.
  */
 using Torlavan.Api;
@@ -73,6 +74,29 @@
         // We hold them hostile; they hold us neutral.
         Assert.True(created.Single(e => e.Contact.DetectingFactionId == us.Id).IsHostile);
         Assert.False(created.Single(e => e.Contact.DetectingFactionId == them.Id).IsHostile);
+    }
+
+    [Fact]
+    public void ShipsInDifferentSystemsDoNotDetectEachOtherEvenWhenTheirPositionsAreInRange()
+    {
+        var shipClass = AddSensorClass();
+        long here = _world.CreateEntity().Id.Id, elsewhere = _world.CreateEntity().Id.Id;
+        EntityId us = _world.CreateEntity().Id, them = _world.CreateEntity().Id, others = _world.CreateEntity().Id;
+        AddShip(us, here, 0, shipClass);
+        // Both targets have the same X, inside the 1,000,000 km range; only the system differs.
+        EntityId near = AddShip(them, here, 600_000, shipClass);
+        EntityId distant = AddShip(others, elsewhere, 600_000, shipClass);
+        HoldHostile(us, them);
+        HoldHostile(us, others);
+
+        RunSensors(new DetectionSystem(new EventBus(new GameLogger(writeToConsole: false))), new GameTime(5, 5, 1));
+
+        var contacts = new List<SensorContact>();
+        _world.ForEach((EntityId _, ref SensorContact contact) => contacts.Add(contact));
+        // The near ship shows that the sensors did run.
+        Assert.Equal(near.Id, Assert.Single(contacts, c => c.DetectingFactionId == us.Id).TargetEntityId);
+        Assert.DoesNotContain(contacts, c => c.TargetEntityId == distant.Id);
+        Assert.DoesNotContain(contacts, c => c.DetectingFactionId == others.Id);
     }
 
     [Fact]
